When a page load fails, the app removes the loading screen, shows the home page and an "Error Loading Page" alert with only an Ok button. The user has no way to try the same load again. Worse, if the launch URL fails at start-up, the app stays in its "opening" state for good, so every later launch request is ignored. The error alert should offer a Retry that repeats the load that failed. A failed launch or notification load should be recorded as failed, so a later launch request can still open the launch URL.

Every URL load the service starts follows the same pattern. The menu, auctions, account, watch list and bid list handlers, the launch path and the notification path send an OpenUrlMessage and then call ShowUrlLoadingPage. The refresh handler sends a WebViewRefreshMessage and also shows the loading page. When the web view reports an error, OnWebViewNavigationErrorHandler sets _webNavigationError. It pops the UrlLoadingPage modal, pushes HomePage if that page is not already showing, and displays "Error Loading Page" with message.ErrorText and a single "Ok". After that the service no longer knows what it was trying to load, so nothing can repeat it.

The launch status has the same weakness. The LaunchStatus enum declares Failed, but nothing ever assigns it. OpenLaunchUrl returns early whenever _launchStatus is not AppStart, and it sets OpeningLaunchUrl before sending. If that first load errors, the status stays at OpeningLaunchUrl for the rest of the session. The success handler only moves the two opening states to Succeeded, so a later success elsewhere clears it, but a later LAUNCH NavigateToUrlMessage does not: it is dropped. Take the case where the launch URL times out at start-up. Today the user sees the alert, presses Ok, and is left on HomePage with CanGoBack false. Any further launch request is silently swallowed.

I want two things. First, the error alert should offer Retry whenever the failed load was one this service started. Second, an opening launch or notification load that errors should move to Failed, and OpenLaunchUrl should accept Failed as well as AppStart. The AppStart check in OnWebViewAppearedHandler has to stay as it is. The error path pushes HomePage, and HomePage probably hosts the web view, so its appearance would otherwise re-run the launch command after every failure. That would put the app in a load–fail–load loop with no user action. A relaunch after failure must come either from the user pressing Retry or from an explicit launch request.

To repeat a load, the service has to remember how that load was started. Storing just the last URL is not enough. The loading texts differ between paths, the menu path shows "MenuUrl" as the loading label rather than the URL itself, and a refresh has no URL at all. A launch retry must also go back through the launch-state logic. So I keep a single private Action, _retryLastLoad. Each load records the delegate that repeats it. The closure captures exactly the arguments the original call used, and the launch and notification paths can supply their own delegate that re-enters OpenLaunchUrl or OpenNotificationUrl with the original message.

Seven handlers repeat the same send, haptic and show steps with small differences. I gather them into one private helper, OpenUrlWithLoadingPage. It takes the URL, the loading label, both texts, whether to trigger haptic feedback, and an optional retry. It records the retry, which defaults to calling itself with the same arguments. It then sends the OpenUrlMessage, triggers haptics if asked, and shows the loading page. The menu and account-area handlers used the order send, haptic, loading page, and the helper keeps that order, so their behaviour is unchanged. The launch and notification paths never triggered haptics, so they pass false. Everything else about each handler stays put: the auctions debug log, the port stripping in the menu and watch list handlers, and the labels such as "Account" and "BidList". The auctions handler still uses the full URL as its label.

The refresh handler does not send an OpenUrlMessage, so the helper does not suit it. It records its own delegate, which calls the refresh handler again with the same message. A retried refresh therefore re-sends WebViewRefreshMessage and shows the loading page, as the first one did. The go-back handler shows no loading page and has nothing sensible to repeat. Repeating the previous app-started load after a failed back navigation would take the user somewhere unexpected, so go back clears the pending retry.

A successful navigation also clears the pending retry. After a success, the next error most likely comes from a link the user followed inside the web view, which this service did not start. Offering Retry there would reload an older page. The same handler now moves Failed to Succeeded as well as the two opening states. A menu or watch list load that succeeds after a failed launch means the app has recovered. Leaving the status at Failed would let a stray launch request later pull the user away from the page they are on.

In the error handler, I read _retryLastLoad and clear it straight away on the message thread, before queueing the UI work. A second error for the same load then finds nothing and shows the plain alert, so one failure does not stack two Retry prompts. Inside the main-thread block, the status change from OpeningLaunchUrl or OpeningNotificationUrl to Failed comes first, mirroring how the success handler updates status inside its own block. Then the existing steps follow in their existing order. With no retry, the alert is exactly the present one: "Error Loading Page", the error text, "Ok". With a retry, I use the Xamarin.Forms DisplayAlert overload that has accept and cancel buttons, with "Retry" as accept and "Ok" as cancel, and I run the delegate when it returns true. The retry calls ShowUrlLoadingPage, which queues its own main-thread work, so invoking it from inside the alert continuation is safe.

OpenLaunchUrl now accepts AppStart or Failed. It still sets OpeningLaunchUrl before sending. The OpenUrlHandler reaction to our own message therefore stays a no-op, because that handler only acts in AppStart. The launch retry re-enters OpenLaunchUrl rather than calling the helper directly, and that makes a stale Retry harmless. Suppose the launch fails and the alert is up. A notification opens and succeeds meanwhile, so the status becomes Succeeded. If the user then taps Retry, OpenLaunchUrl sees Succeeded and does nothing, instead of replacing the notification page. The notification retry re-enters OpenNotificationUrl, which opens whatever the status is, as it does today.

Some cases stay as they are. An error while the status is still AppStart leaves it at AppStart. Menu, account, refresh and similar loads leave a Failed status alone, so an error during one of them while the status is Failed leaves it at Failed. ShowLoadingScreenHandler shows a loading page without starting a load, so it records no retry. A later error would then offer the retry of whatever load came before it, unless a success or go back cleared that retry in between. The NavigateToUrlHandler filter on CurrentUrl is unaffected, because CurrentUrl is only set on success, so a failed launch URL never matches it.

Here are two concrete cases. First, the launch URL fails at start. Today: the status stays OpeningLaunchUrl, an Ok alert appears, and the next LAUNCH request returns early. With the change: the status becomes Failed and the alert offers Retry. Tapping Retry sets OpeningLaunchUrl, re-sends the OpenUrlMessage for message.Url and shows the loading page with the original LoadingText and ErrorText. Second, a refresh whose load errors. Today: an Ok alert only. With the change: Retry re-sends WebViewRefreshMessage, triggers haptics and shows the "Refresh" loading page with "Loading..." and "Navigation timed out.".

Several comments become false and must be corrected. These are the class header, the OpenUrlHandler note that OpenLaunchUrl stops opening the launch URL after AppStart, the OpenLaunchUrl note that only the first request is honoured, the success and error handler comments, and the enum summary, which should now list the error handler among the methods that move the status. A new field comment explains when the pending retry is cleared.

Tests should check the following. An error after a launch load produces the two-button alert, and choosing Retry sends the same OpenUrlMessage again. An error after a success, or after go back, produces the single "Ok" alert. A second LAUNCH request after a failure is honoured, and one after a success is ignored. A Retry tapped after an intervening success does not reopen the launch URL. OnWebViewAppeared does not run the launch command once the status is Failed.

@@ -5,7 +5,10 @@
  * set, so RootPage must be assigned before any handler touches the stack. A UrlLoadingPage modal
  * covers URL loads until a web-view success or error message removes it. A private launch status
  * tracks whether the first launch URL has been opened, and a flag records whether the last web
- * navigation failed, which feeds CanGoBack.
+ * navigation failed, which feeds CanGoBack. Each URL load the service starts remembers how to
+ * repeat itself, so when it fails the error alert can offer a Retry that runs it again; a failed
+ * launch or notification load marks the launch status Failed, which lets a later launch request
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 		/// Time of the last network alert actually shown; MinValue lets the first alert through.
 		/// </summary>
 		private DateTime _lastNetworkWarning = DateTime.MinValue;
+		/// <summary>
+		/// Repeats the last load this service started with the loading modal; null once a load
+		/// succeeds, after a web-view go back, or when an error alert has taken it.
+		/// </summary>
+		private Action _retryLastLoad;
 
 		public NavigationPage MainPage {
 			get { return _mainPage; }
@@ -163,10 +171,7 @@
 				urlBuilder.Port = -1;
 			}
 
-			_messagingService.Send (new OpenUrlMessage { Url = urlBuilder.ToString() });
-			_feedbackService.TriggerHaptic ();
-
-			ShowUrlLoadingPage ("MenuUrl", "Loading...", "Navigation timed out.");
+			OpenUrlWithLoadingPage (urlBuilder.ToString(), "MenuUrl", "Loading...", "Navigation timed out.", true);
 		}
 
 		void WebNavigationHideMenuHandler (WebNavigationHideMenuMessage message) {
@@ -196,11 +201,16 @@
 		}
 
 		void WebNavigationGoBackHandler (WebNavigationGoBackMessage message) {
+			// Going back is not a load this service can repeat, so an error after it offers no
+			// retry of an earlier load.
+			_retryLastLoad = null;
 			_messagingService.Send (new WebViewGoBackMessage());
 			_feedbackService.TriggerHaptic ();
 		}
 
 		void WebNavigationRefreshHandler (WebNavigationRefreshMessage message) {
+			// A retried refresh sends the refresh again and shows the same loading page.
+			_retryLastLoad = () => WebNavigationRefreshHandler (message);
 			_messagingService.Send (new WebViewRefreshMessage());
 			_feedbackService.TriggerHaptic ();
 			ShowUrlLoadingPage ("Refresh", "Loading...", "Navigation timed out.");
@@ -218,18 +228,14 @@
 			auctionsUrl.Path = "/auctions/current";
 
 			Resolver.Resolve<ILoggingService>().Debug("WebNavigationAuctionsHandler: Open url {0}", auctionsUrl.ToString());
-			_messagingService.Send (new OpenUrlMessage { Url = auctionsUrl.ToString() });
-			_feedbackService.TriggerHaptic ();
-			ShowUrlLoadingPage (auctionsUrl.ToString(), "Loading...", "Navigation timed out.");
+			OpenUrlWithLoadingPage (auctionsUrl.ToString(), auctionsUrl.ToString(), "Loading...", "Navigation timed out.", true);
 		}
 
 		void WebNavigationAccountHandler (WebNavigationAccountMessage message) {
 			var accountUrl = new UriBuilder (_appSettings.GetLaunchUrl());
 			accountUrl.Path = "/account/edit";
 
-			_messagingService.Send (new OpenUrlMessage { Url = accountUrl.ToString() });
-			_feedbackService.TriggerHaptic ();
-			ShowUrlLoadingPage ("Account", "Loading...", "Navigation timed out.");
+			OpenUrlWithLoadingPage (accountUrl.ToString(), "Account", "Loading...", "Navigation timed out.", true);
 		}
 
 		void WebNavigationWatchListHandler(WebNavigationWatchListMessage message) {
@@ -242,18 +248,14 @@
 				watchListUrl.Port = -1;
 			}
 
-			_messagingService.Send (new OpenUrlMessage { Url = watchListUrl.ToString () });
-			_feedbackService.TriggerHaptic ();
-			ShowUrlLoadingPage ("WatchList", "Loading...", "Navigation timed out.");
+			OpenUrlWithLoadingPage (watchListUrl.ToString (), "WatchList", "Loading...", "Navigation timed out.", true);
 		}
 			
 		void WebNavigationBidListHandler (WebNavigationBidListMessage message) {
 			var bidListUrl = new UriBuilder (_appSettings.GetLaunchUrl ());
 			bidListUrl.Path = "/account/currentbids";
 
-			_messagingService.Send (new OpenUrlMessage { Url = bidListUrl.ToString () });
-			_feedbackService.TriggerHaptic ();
-			ShowUrlLoadingPage ("BidList", "Loading...", "Navigation timed out.");
+			OpenUrlWithLoadingPage (bidListUrl.ToString (), "BidList", "Loading...", "Navigation timed out.", true);
 		}
 
         private void NavigateToUrlHandler(NavigateToUrlMessage message)
@@ -280,7 +282,8 @@
         private void OpenUrlHandler(OpenUrlMessage message)
         {
             // Any OpenUrlMessage ends the AppStart phase, so OnWebViewAppeared and OpenLaunchUrl
-            // stop opening the launch URL afterwards.
+            // stop opening the launch URL afterwards; OpenLaunchUrl opens it again only after a
+            // launch or notification load has failed.
             if (_launchStatus == LaunchStatus.AppStart)
             {
 				_launchStatus = LaunchStatus.OpeningLaunchUrl;
@@ -292,26 +295,41 @@
         /// </summary>
         private LaunchStatus _launchStatus;
         private void OpenLaunchUrl(NavigateToUrlMessage message) {
-			// Only the first launch request is honoured; later ones find the status already past
-			// AppStart.
-			if (_launchStatus != LaunchStatus.AppStart)
+			// The first launch request is honoured, and so is one that follows a failed load;
+			// while a URL is being opened or once one has loaded, later ones are ignored. A retry
+			// comes back through here, so it does nothing once another load has succeeded.
+			if (_launchStatus != LaunchStatus.AppStart && _launchStatus != LaunchStatus.Failed)
 			{
 				return;
 			}
 
 			_launchStatus = LaunchStatus.OpeningLaunchUrl;
-			_messagingService.Send(new OpenUrlMessage {Url = message.Url});
-			ShowUrlLoadingPage (message.Url, message.LoadingText, message.ErrorText);
+			OpenUrlWithLoadingPage (message.Url, message.Url, message.LoadingText, message.ErrorText, false, () => OpenLaunchUrl (message));
         }
 
         private void OpenNotificationUrl(NavigateToUrlMessage message) {
             // Notification URLs open whatever the current status, and this state lets a later
-            // success mark the load Succeeded.
+            // success mark the load Succeeded or a later error mark it Failed.
             _launchStatus = LaunchStatus.OpeningNotificationUrl;
 
-			_messagingService.Send(new OpenUrlMessage {Url = message.Url});
-			ShowUrlLoadingPage (message.Url, message.LoadingText, message.ErrorText);
-        }
+			OpenUrlWithLoadingPage (message.Url, message.Url, message.LoadingText, message.ErrorText, false, () => OpenNotificationUrl (message));
+        }
+
+		/// <summary>
+		/// Sends the URL to the web view and covers it with the loading modal, remembering how to
+		/// repeat the load so a failure can offer a retry. Without a retry of its own, the retry
+		/// repeats this same call.
+		/// </summary>
+		private void OpenUrlWithLoadingPage(string url, string loadingLabel, string loadingText, string errorText, bool triggerHaptic, Action retry = null)
+		{
+			_retryLastLoad = retry ?? (() => OpenUrlWithLoadingPage (url, loadingLabel, loadingText, errorText, triggerHaptic));
+
+			_messagingService.Send (new OpenUrlMessage { Url = url });
+			if (triggerHaptic) {
+				_feedbackService.TriggerHaptic ();
+			}
+			ShowUrlLoadingPage (loadingLabel, loadingText, errorText);
+		}
 
 		private void ShowUrlLoadingPage(string url, string loadingText, string errorText)
 		{
@@ -369,11 +387,14 @@
 			// from now on.
 			CurrentUrl = message.Url;
 			_webNavigationError = false;
+			// Later errors most likely come from links followed in the page, which this service
+			// did not start, so they offer no retry.
+			_retryLastLoad = null;
 
 			_device.BeginInvokeOnMainThread (() => {
-				// Either opening state becomes Succeeded; AppStart is left as it is, and the
-				// loading modal is then removed with animation.
-				if (_launchStatus == LaunchStatus.OpeningLaunchUrl || _launchStatus == LaunchStatus.OpeningNotificationUrl) {
+				// Either opening state, or a Failed one that has now recovered, becomes Succeeded;
+				// AppStart is left as it is, and the loading modal is then removed with animation.
+				if (_launchStatus == LaunchStatus.OpeningLaunchUrl || _launchStatus == LaunchStatus.OpeningNotificationUrl || _launchStatus == LaunchStatus.Failed) {
 					_launchStatus = LaunchStatus.Succeeded;
 				}
 				if (CurrentModal is UrlLoadingPage) {
@@ -383,11 +404,19 @@
 		}
 		private void OnWebViewNavigationErrorHandler(OnWebViewNavigationErrorMessage message)
 		{
-			// The flag is set at once; the UI steps then run in order: remove the loading modal,
-			// make sure HomePage is showing, then show the error text.
+			// The flag is set at once and the pending retry is taken, so a second error for the
+			// same load offers none; the UI steps then run in order: mark an opening launch or
+			// notification load Failed, remove the loading modal, make sure HomePage is showing,
+			// then show the error text, with Retry when there is a load to repeat.
 			_webNavigationError = true;
-
-			_device.BeginInvokeOnMainThread (async () => {
+			var retry = _retryLastLoad;
+			_retryLastLoad = null;
+
+			_device.BeginInvokeOnMainThread (async () => {
+				if (_launchStatus == LaunchStatus.OpeningLaunchUrl || _launchStatus == LaunchStatus.OpeningNotificationUrl) {
+					_launchStatus = LaunchStatus.Failed;
+				}
+
 				if (CurrentModal is UrlLoadingPage) {
 					await MainPage.Navigation.PopModalAsync(true);
 				}
@@ -397,7 +426,14 @@
 					await MainPage.Navigation.PushAsync(Resolver.Resolve<HomePage>(), false);
 				}
 
-				await MainPage.DisplayAlert ("Error Loading Page", message.ErrorText, "Ok");
+				if (retry == null) {
+					await MainPage.DisplayAlert ("Error Loading Page", message.ErrorText, "Ok");
+					return;
+				}
+
+				if (await MainPage.DisplayAlert ("Error Loading Page", message.ErrorText, "Retry", "Ok")) {
+					retry ();
+				}
 			});
 		}
 
@@ -475,8 +511,10 @@
 		}
 
         /// <summary>
-        /// Progress of the initial URL load; OpenLaunchUrl, OpenNotificationUrl, OpenUrlHandler and
-        /// OnWebViewNavigationSuccessHandler move it between states.
+        /// Progress of the initial URL load; OpenLaunchUrl, OpenNotificationUrl, OpenUrlHandler,
+        /// OnWebViewNavigationSuccessHandler and OnWebViewNavigationErrorHandler move it between
+        /// states. Failed follows an error while opening a launch or notification URL and lets
+        /// OpenLaunchUrl run again; a later success turns it into Succeeded.
         /// </summary>
         private enum LaunchStatus
         {
